In SurvivalEasy, five scene objects each run their own follower component to track the player along the tunnel: the four enemy targets and the platform ending manager. Every frame that means five separate updates, each reading the player's transform and writing its own position, only to keep fixed offsets from one moving point. This cost is paid for the whole run. I want the per-frame work of keeping these objects in step with the player reduced to a single update. Their world positions, names and the targets handed to the computer cubes and tunnel sections must stay exactly as they are.

Today the scene builds four objects named EnemyTarget0 to EnemyTarget3 with no parent. They sit at the corners of a 16-by-16 square at z 15, and each gets its own FollowTransformZOffsetMine aimed at the player's transform. Later the PlatformEndingManager slab is built with no parent at z -40 and gets a fifth FollowTransformZOffsetMine with the same target. The comments describe the targets as 15 units ahead and the slab as kept 40 units behind the player. So the component probably records the starting z offset to its target and holds it, leaving x and y alone.

That makes five components doing the same job on every frame of play. Each one reads player.transform, works out a new position and writes it to its own transform. The five objects never move relative to each other. They only slide along z together with the player. The work is repeated for the whole 60-second level and for every replay, and this scene runs it on every frame while the game is live. That makes it a real hot path, even though each single update is small.

The fix that follows from the layout is to let one object do the following and carry the other five as children. I create a plain root at the origin. Since the player cube also starts at z 0, the root's recorded offset is 0. I give that root the only FollowTransformZOffsetMine. The four targets become its children at local (±8, ±8, 15). The slab becomes a child at local (0, 0, -40) with its 60-by-60-by-2 scale on itself, as before. After that, one script update per frame moves the root, and Unity's transform hierarchy carries the children along. No further managed code runs for them.

The root has to stay unscaled and unrotated, and nothing else may be attached to it. Otherwise the children's local positions would stop equalling their world offsets. The slab keeps its scale on its own object, so its size does not distort the targets' positions. That is also why I don't hang the targets under the slab itself. The numbers would still work out, with local z 27.5 and x and y of ±8/60, but the result would be unreadable and fragile. Parenting the targets under the camera, which already follows the player on z, looks tempting too. But the camera carries CameraShake, which would jolt the enemies' aim points, and it sits at z -12, so every offset would need rewriting.

An example checks the positions. Say the player has travelled to z 100. Under the present lines, EnemyTarget0's own follower puts it at (-8, -8, 115), EnemyTarget3 at (8, 8, 115) and the slab at (0, 0, 60). Under the new lines the root sits at (0, 0, 100). EnemyTarget0 is at local (-8, -8, 15), so it lands at world (-8, -8, 115). The slab at local (0, 0, -40) lands at world (0, 0, 60). The results are the same, with five follower updates per frame replaced by one.

If FollowTransformZOffsetMine in fact follows x and y as well, holding an offset on every axis, the two arrangements still agree. Each old follower would have kept its own starting offset from the player. The root keeps a zero offset, and the children add their fixed local offsets on top, so every world position matches either way. The only behaviour that would differ is if the component rotated its object, and nothing in the names or comments suggests that it does.

The Transform array that reaches AIMovements and every section's AIPlatformStart holds the same four transforms as before. Only their parent changes. AIMovements reads the target's world position, which children report correctly. So the computer cubes keep chasing the same points, and the fourth target still reaches them only through the sections.

The names EnemyTarget0 to EnemyTarget3 and PlatformEndingManager stay the same. A lookup by name still finds child objects, so anything that searches for them, such as a test, keeps working. The main menu builds its sections through Platform with the demo cube as the only target. It does not touch this code at all, so it is unaffected.

The slab keeps its collider and its PlatformEndingManager. Moving a collider through a parent is the same, for physics, as moving it through its own transform each frame, which is what happens today. The targets carry no colliders, so placing them under the same root as the slab adds no new contacts with the sections or pickups that the slab clears.

The order in which objects are created also stays the same, except for the new root. The root is created just before the targets, where the first follower used to be made. The slab is still built after the spawner, as it is now. It refers to the root through a local declared earlier in the method, so the later parts of the scene see the same sequence. I keep the cleaner local and add PlatformEndingManager to it as before, to match how the file handles its other objects.

I name the root PlayerFollower. I build it with the bare Obj overload already used for objects like InputsGUI and CubeExplosion, which puts it at the origin with no parent. It is a new scene object that callers never need to reference. I place it where the targets' loop starts, with a comment saying it also carries the slab further down. I update the target corner comment to say the 15 is measured from that root. I rewrite the slab's comment so it still says the slab is kept 40 units behind the player, and adds that the shared follower does the moving.

One edge case is the start of the level. The player cube starts with CubeMovements disabled, so its z is still 0 when the followers first read it. That gives the root an offset of 0, just as each old follower got 15 or -40. If the player were ever spawned somewhere other than z 0, the root would record that offset instead. The children's world positions would still match the old ones, because both schemes measure from the same starting spot.

A test should build SurvivalEasy and move the player cube to some z. After a frame, it should check that EnemyTarget0 is at (-8, -8, z + 15), EnemyTarget3 at (8, 8, z + 15) and PlatformEndingManager at (0, 0, z - 40). It should also check that the scene holds exactly one FollowTransformZOffsetMine. A second check should confirm that each section's AIPlatformStart still receives the same four transforms the computer cubes started with.

Nothing else needs to change. The header comment still holds, since the four targets are still shared by the computer cubes and every AIPlatformStart. No saved records, scene names or leaderboard keys are involved.

@@ -147,13 +147,18 @@
         hud.Add<GUIPauseControl>(g => g.palyerInputsRender = inputs);
 
         // Three computer cubes chasing targets that keep ahead of the last cube.
+        // A single object at the origin follows the player and carries the four targets and,
+        // further down, the platform ending manager as children, so one update a frame moves all
+        // five instead of each running its own follower. It must stay unscaled and unrotated so
+        // its children's local positions equal their offsets from the player.
+        var follower = Obj("PlayerFollower");
+        follower.Add<FollowTransformZOffsetMine>(f => f.targetTransform = player.transform);
         var targets = new Transform[4];
         for (int i = 0; i < 4; i++)
         {
-            // Corners of a 16-by-16 square 15 units ahead: i = 0 gives (-8, -8), 1 gives (8, -8),
-            // 2 gives (-8, 8) and 3 gives (8, 8).
-            var target = Obj("EnemyTarget" + i, null, i % 2 == 0 ? -8 : 8, i < 2 ? -8 : 8, 15);
-            target.Add<FollowTransformZOffsetMine>(f => f.targetTransform = player.transform);
+            // Corners of a 16-by-16 square 15 units ahead of the follower: i = 0 gives (-8, -8),
+            // 1 gives (8, -8), 2 gives (-8, 8) and 3 gives (8, 8).
+            var target = Obj("EnemyTarget" + i, follower, i % 2 == 0 ? -8 : 8, i < 2 ? -8 : 8, 15);
             targets[i] = target.transform;
         }
         var enemies = new GameObject[3];
@@ -222,9 +227,9 @@
             // One value for each prop prefab, rising to 100 like the pickup values.
             s.propsProb = new[] { 80, 100 };
         });
-        // A 60-by-60 slab kept 40 units behind the player.
-        var cleaner = Box("PlatformEndingManager", null, 0, 0, -40, true).Scale(60, 60, 2);
-        cleaner.Add<FollowTransformZOffsetMine>(f => f.targetTransform = player.transform);
+        // A 60-by-60 slab kept 40 units behind the player, moved by the follower that carries the
+        // enemy targets; its scale stays on the slab so the targets' positions are unaffected.
+        var cleaner = Box("PlatformEndingManager", follower, 0, 0, -40, true).Scale(60, 60, 2);
         cleaner.Add<PlatformEndingManager>();
 
         var light = Obj("Light");
